The "show" command always prints everything at once: the scene, the selected object, every visible text, every visible image with its colour, and every sprite with its position. In a busy scene the one line a script or a person cares about gets buried. Any words after "show" are silently ignored. I want "show" to accept optional section names (scene, selected, text, image, sprite) and print only those. A misspelt name should be reported as an error rather than ignored. Plain "show", and code that calls Show() with no arguments, must give exactly the same output as today.

Today Run handles "show" by calling Console.Write(Show()) and looks only at w[0]. A line such as "show text" therefore behaves exactly like "show". So does "show nonsense". Show() builds one StringBuilder with five kinds of lines in a fixed order. First come "scene: …" and "selected: …". Then come a "text …" line for each enabled, non-empty, visible Text and an "image …" line for each enabled, visible Image. Last comes a "sprite …" line for each enabled SpriteRenderer with a sprite. Image lines carry the colour and sprite lines carry coordinates, so a scene with a background, some buttons and a few moving sprites produces a long dump even when the question is only "what does the score text say?".

I want "show" to take section names. Since each kind of line already has its own leading word, I can use those words as the section names: scene, selected, text, image, sprite. The user learns the names just by reading normal "show" output. I'll keep them in one static array, Sections, in print order. Run will pass w.Skip(1).ToArray() to Show. The order of the printed sections does not follow the order of the arguments. A section either appears or it does not, and it appears in its usual place. That keeps the output predictable, and it means repeating a name changes nothing.

For the signature I'll use params string[] sections. The test helper calls Example.Program.Show() with no arguments, and with params that still compiles and receives an empty array. An empty array means "everything", so the helper and the bare "show" command keep their exact current output. An optional string parameter would only allow one section. A separate overload would duplicate the body. params avoids both problems without breaking the existing call.

Unknown names should not be silently dropped. Otherwise "show texts" would print just the scene-less nothing and look like an empty screen. I'll check every name against Sections before building anything and throw an ArgumentException with the message "unknown show section: " plus the name. The command loop in Main already catches any exception from Run and prints "! " followed by e.Message. So "show foo" prints "! unknown show section: foo" and no partial listing. Because the check runs before the StringBuilder is touched, there is never half a listing followed by an error. Matching is exact and case-sensitive, the same as the command words themselves. "show Text" is therefore an error, which fits how "press" and the others take their words as written.

The filtering itself is a small predicate, wanted. It returns true when no sections were named, or when the name is in the list. I'll wrap each of the five outputs in an if on it. The selected lookup from EventSystem.current is cheap, so I'll keep computing it unconditionally and only gate the line. The text, image and sprite loops keep their Where filters untouched. The existing comment on sprites (not filtered through Kit.Visible) stays true, so I'll keep it. I'll give the wrapped loops braces so each gated block reads as one unit.

Here are two examples. In StartMenu, "show" today and after the change prints the same scene, selected, text, image and sprite lines. "show text" today prints all of those too, because the argument is ignored. After the change it prints only the "text …" lines, for example "text Title: …" for each visible text. It omits the "scene:" and "selected:" lines as well. "show scene selected" prints exactly two lines, "scene: StartMenu" and the selected line. "show sprite scene" prints the scene line first and the sprites after, because print order is fixed.

Run's comment for "show" should say what the arguments do. The summary on Show should also mention that naming sections narrows the result. The top-of-file description and the other commands need nothing.

A test should pin four things down. Show() with no arguments must equal the current full listing. Show("text") must contain only lines starting with "text ". Show("sprite", "scene") must put the scene line before the sprite lines. Show("bogus") must throw with the message "unknown show section: bogus". It would also help to drive the command loop with "show bogus" and check that exactly one "! " line comes out.

A caller in C# could also pass null explicitly as the params array. Nothing does that today, and the command path always builds an array, so I won't add handling for it.

@@ -68,7 +68,9 @@
                 // Every word after the method name is joined back with single spaces. When there
                 // are none, the argument is null.
                 case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); RunFrames(1); break;
-                case "show": Console.Write(Show()); break;
+                // With no further words every section is printed. Otherwise only the named
+                // sections (scene, selected, text, image, sprite) are, still in that order.
+                case "show": Console.Write(Show(w.Skip(1).ToArray())); break;
                 default: Console.WriteLine("! unknown command: " + w[0]); break;
             }
         }
@@ -99,24 +101,45 @@
             }
         }
 
-        /// <summary>The active scene, the selected UI object, the visible texts and images, and the active sprites.</summary>
-        public static string Show()
+        /// <summary>The section names Show accepts, in the order they are printed.</summary>
+        static readonly string[] Sections = { "scene", "selected", "text", "image", "sprite" };
+
+        /// <summary>The active scene, the selected UI object, the visible texts and images, and the active sprites.
+        /// When section names are given, only those sections are included, still in the usual order.</summary>
+        public static string Show(params string[] sections)
         {
+            // A name outside Sections is thrown before anything is built, so "show" prints one
+            // "! " line and no partial listing. Repeating a name does not repeat its section.
+            foreach (string s in sections)
+                if (Array.IndexOf(Sections, s) < 0)
+                    throw new ArgumentException("unknown show section: " + s);
+            Func<string, bool> wanted = s => sections.Length == 0 || sections.Contains(s);
             var sb = new System.Text.StringBuilder();
             // The null-conditional gives null when there is no current event system, and that is
             // printed as "none".
             var selected = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
-            sb.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            sb.AppendLine("selected: " + (selected == null ? "none" : selected.name));
-            foreach (Text t in Kit.All<Text>().Where(t => t.enabled && t.text != "" && Kit.Visible(t.transform)))
-                sb.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " / "));
-            foreach (Image i in Kit.All<Image>().Where(i => i.enabled && Kit.Visible(i.transform)))
-                sb.AppendLine("image " + i.name + " (" + (i.sprite == null ? "none" : i.sprite.name) + ") " + i.color);
+            if (wanted("scene"))
+                sb.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            if (wanted("selected"))
+                sb.AppendLine("selected: " + (selected == null ? "none" : selected.name));
+            if (wanted("text"))
+            {
+                foreach (Text t in Kit.All<Text>().Where(t => t.enabled && t.text != "" && Kit.Visible(t.transform)))
+                    sb.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " / "));
+            }
+            if (wanted("image"))
+            {
+                foreach (Image i in Kit.All<Image>().Where(i => i.enabled && Kit.Visible(i.transform)))
+                    sb.AppendLine("image " + i.name + " (" + (i.sprite == null ? "none" : i.sprite.name) + ") " + i.color);
+            }
             // Sprites are not filtered through Kit.Visible, only by renderer enabled and sprite
             // present.
-            foreach (SpriteRenderer r in Kit.All<SpriteRenderer>().Where(r => r.enabled && r.sprite != null))
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "sprite {0} ({1}) at {2:F2}, {3:F2}",
-                    r.name, r.sprite.name, r.transform.position.x, r.transform.position.y));
+            if (wanted("sprite"))
+            {
+                foreach (SpriteRenderer r in Kit.All<SpriteRenderer>().Where(r => r.enabled && r.sprite != null))
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "sprite {0} ({1}) at {2:F2}, {3:F2}",
+                        r.name, r.sprite.name, r.transform.position.x, r.transform.position.y));
+            }
             return sb.ToString();
         }
     }
